Tile set templates can only live inside the application settings, so a carefully tuned template (tile size, overlap, resolution, planes, channels, plug-in settings) cannot be handed to a colleague or moved to another workstation. Users need to export a single template to a file and import it elsewhere. An imported template must not collide with existing templates or silently take over as the default.

Today a template exists in XML only as part of a larger document. `ToXml` builds a `TileSetTemplate` element with the Guid, name, default flag, plug-in Guid, the `Setting` children and the wrapped `Layer` element. `FromXml` reads all of these back verbatim, and the application settings probably add the results to their `Templates` collection. Nothing lets one template leave that collection on its own. The element format already holds everything a template is, so the missing piece is a stand-alone document round trip, not a new representation.

I mean to add an export that writes `ToXml()` as the root of an `XDocument`, and an import that loads such a document and hands the root to `FromXml`. Each gets a `Stream` form and a path form, which means bringing in `System.IO`. I am deliberately not adding a second serialisation format and not changing `ToXml`/`FromXml`. Those two still feed the settings file, so their output and behaviour must stay exactly as they are, and the export simply reuses them.

Importing is not the same as restoring from settings, and that is the reason for a separate entry point rather than telling callers to use `FromXml`. If I pass an exported file through `FromXml`, it keeps the original `Guid`, so importing a template back onto the machine it came from, or importing the same file twice, produces two templates with one identity. It also keeps `Default="true"`, and the template items and the templates view model both look at `IsDefault`, so an imported template could compete with the local default. The import therefore assigns a fresh `Guid.NewGuid()` and sets the backing field `isDefault` to false directly. That is the same way `FromXml` initialises it, and no one is subscribed yet, so no event is raised. The plug-in Guid, name, settings and layer element are kept as they are. Those are the point of sharing.

For malformed input I check that the document's root is a `TileSetTemplate` element and otherwise throw `InvalidDataException`. Without this check, a wrong file, such as a whole settings file, would quietly yield an empty template with an empty Guid. XML syntax errors still surface from `XDocument.Load` as they would anyway. The path overloads open the file with `File.Create`/`File.OpenRead` inside `using` blocks, so the file is released even when writing or parsing fails.

Here is an example. A template named "Fine scan" with Guid A, `IsDefault` true and a setting `Exposure=12` is exported. Read through `FromXml`, the file would give Guid A, `IsDefault` true, name "Fine scan". Through the import it gives a new Guid, `IsDefault` false, name "Fine scan" and `Exposure=12`. A file whose root is a `Settings` element is rejected with `InvalidDataException` instead of turning into a blank template. A test should export to a `MemoryStream`, rewind it and import. It should then assert that the name, plug-in Guid, settings and layer element survive, that the Guid differs and that `IsDefault` is false. It should also cover rejection of a foreign root element.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -88,6 +89,41 @@
             return t;
         }
 
+        /// <summary>Writes the template to <paramref name="stream"/> as a stand-alone XML document, for sharing between installations.</summary>
+        public void Export(Stream stream)
+        {
+            new XDocument(ToXml()).Save(stream);
+        }
+
+        /// <summary>Writes the template to the file at <paramref name="path"/>, replacing it if it exists.</summary>
+        public void Export(string path)
+        {
+            using (var stream = File.Create(path))
+                Export(stream);
+        }
+
+        /// <summary>
+        /// Reads a template written by <see cref="Export(Stream)"/>. The imported template gets a new
+        /// <see cref="Guid"/> and is never the default, so it cannot clash with the templates already present.
+        /// </summary>
+        public static TileSetTemplate Import(Stream stream)
+        {
+            var root = XDocument.Load(stream).Root;
+            if (root == null || root.Name != "TileSetTemplate")
+                throw new InvalidDataException("The document does not contain a tile set template.");
+            var t = FromXml(root);
+            t.Guid = Guid.NewGuid();
+            t.isDefault = false;
+            return t;
+        }
+
+        /// <summary>Reads a template from the file at <paramref name="path"/>; see <see cref="Import(Stream)"/>.</summary>
+        public static TileSetTemplate Import(string path)
+        {
+            using (var stream = File.OpenRead(path))
+                return Import(stream);
+        }
+
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
